The day list returns bookings and their periods as two related tables, but a booking row says nothing about how many periods it has. Anyone who wants to show or filter on that number has to walk the child rows of every booking, which a grid bound to the Booking table cannot easily do.

Please let a caller ask the fetcher for this number, delivered as a PeriodCount column on Booking, with 0 for a booking that has no periods in the list. It must be opt-in: callers who do not ask should get exactly the tables and columns they get today.

GetTodayList fills a DataSet and ties Booking to Period through a child relation on BookingID and Booking_ID. That relation holds everything needed to tell a one-period booking from one with several, but the result never states it. A consumer has to call GetChildRows on each booking and count, or group the Period table by hand. For a plain binding to Booking that is awkward, because there is no column to show, sort or filter on.

The place to solve this is here, since this method creates the relation and knows its name. The stored procedure could return the number, but that would change something outside this class, and other readers of the same result set may rest on its columns. The rows are already in memory, so no extra round trip is needed either.

I want a computed column rather than a loop that writes numbers into rows. DataSet supports an aggregate over child rows in a column expression, and Count(Child(Period).PeriodID) says exactly what is wanted. A loop would assign to each loaded row, which marks unchanged rows as modified unless the changes are accepted afterwards, and its numbers would be frozen at load time. An expression column leaves the loaded values alone and is evaluated from the Period rows the set holds. Counting PeriodID is safe because it is the key of Period, so no row drops out of the count for having a null there.

The request has to be opt-in. The server facade creates a TodayFetcher, calls GetTodayList with five arguments and returns the DataSet as it comes, so an unconditional column would appear in everything it hands on. I could add a sixth boolean beside xrayInfo and smsBookingInfo, but those two travel to the procedure as parameters, while this choice only shapes the result after loading. Changing the virtual signature would also break any subclass that overrides it. A boolean property, IncludePeriodCount, false until set, fits better: the existing call compiles and behaves as before. The facade will need its own small change if its clients are to ask for the number.

Take a list with booking 7, which has periods 31 and 32, and booking 8, which has none. Today both rows come back with only the columns that were loaded, and the 2 and the 0 have to be worked out through the relation. With IncludePeriodCount set to true, row 7 carries PeriodCount 2 and row 8 carries 0, since Count over an empty set of child rows is 0 and not null. With the property left at false, the Booking table has no PeriodCount column at all.

Order matters. The expression is bound when the column joins the table, and binding looks the relation up by name, so the column can only be added once the relation exists. I put the call last, after the description decryption, so that step works on the same table as it does now. Because the expression depends on the relation's name, the two should not be separate literals that can drift apart. A constant with the value Period serves both, and the relation keeps the name it has today.

The meaning of the number needs stating in the property's comment. It covers the Period rows in this list, not every period the booking may have on other dates. If the procedure returns only the periods of the requested date, which is probably so but should be checked, a booking spread over three days shows only that day's share. That suits a day list, but a reader could easily assume otherwise.

There are two limits. If the procedure ever returns a column called PeriodCount itself, adding ours throws a duplicate name exception, and only for callers who asked; I prefer that to silently overwriting loaded data. The column is also read-only and relies on the relation, so a consumer who wants Booking entirely detached from the set should not ask for it. If the DataSet crosses a process boundary, the expression probably travels with its schema, but that deserves a check before the facade offers it.

A test should pin the default first: with the property untouched, Booking has no PeriodCount. With it set, a booking with two periods should give 2, one with a single period 1, and one without periods 0. It should also assert that the relation is still called Period and that the row state of the bookings is the same with and without the option. A further case can add a Period row to the returned set and expect the booking's number to follow.

@@ -1,7 +1,7 @@
 /*
  * Loads one date's day list from the SelectTodayList stored procedure into a DataSet with Booking,
  * Period and, on request, SMS tables, then keys and relates them and decrypts booking
- * descriptions.
+ * descriptions. On request each booking also carries the number of its periods in the list.
  */
 using System;
 using System.Data;
@@ -13,6 +13,26 @@
 {
 	public class TodayFetcher: OPUS.DataAccess.General.OPUSFetcher
 	{
+		/// <summary>
+		/// Name of the Booking column that is added when IncludePeriodCount is true.
+		/// </summary>
+		public const string PeriodCountColumn = "PeriodCount";
+
+		// Name of the relation from Booking to Period. The period count expression refers to it.
+		private const string PeriodRelationName = "Period";
+
+		private bool includePeriodCount = false;
+
+		/// <summary>
+		/// When true, GetTodayList adds a computed PeriodCount column to Booking. It counts the
+		/// Period rows in the returned list only, not periods the booking may have elsewhere.
+		/// </summary>
+		public bool IncludePeriodCount
+		{
+			get { return includePeriodCount; }
+			set { includePeriodCount = value; }
+		}
+
 		public TodayFetcher()
 		{
 		}
@@ -42,6 +62,20 @@
 
         }
 
+        /// <summary>
+        /// Adds the computed period count to Booking. The relation to Period must already exist,
+        /// because the expression reaches the Period rows through it.
+        /// </summary>
+        protected virtual void AddPeriodCount()
+        {
+            DataSetToUse.Tables["Booking"].Columns.Add(PeriodCountColumn, typeof(int),
+                "Count(Child(" + PeriodRelationName + ").PeriodID)");
+        }
+
+        /// <summary>
+        /// Returns the day list for getDate. Set IncludePeriodCount before the call to get the
+        /// number of periods on each booking as well.
+        /// </summary>
         public virtual DataSet GetTodayList(DateTime getDate, int selection, int actorID, bool xrayInfo, bool smsBookingInfo)
         {
             DataSetToUse = new DataSet();
@@ -61,7 +95,7 @@
 
             // DataRelationCollection.Add with these arguments also creates a unique constraint on
             // BookingID and a foreign key on Period.Booking_ID.
-            DataSetToUse.Tables["Booking"].ChildRelations.Add("Period",
+            DataSetToUse.Tables["Booking"].ChildRelations.Add(PeriodRelationName,
                 DataSetToUse.Tables["Booking"].Columns["BookingID"],
                 DataSetToUse.Tables["Period"].Columns["Booking_ID"]);
 
@@ -69,6 +103,9 @@
 			// Only Booking.Description is decrypted; Period and SMS rows are returned as loaded.
 			this.Decrypt(DataSetToUse, "Booking", "Description", "", true);
 
+            // Added last, so that the steps above work on the columns as loaded.
+            if(includePeriodCount == true) AddPeriodCount();
+
             return DataSetToUse;
         }
 	}
